A claimed team tile can only be recognised by its darkened flag. The shade is fixed in code, and the name, rating and other texts stay at full strength, so a taken team still reads much like a free one. The marking also disappears when a claimed tile is given its team or icon data again: the flag turns white while the tile still counts as claimed. Designers should be able to choose the claimed flag tint and how faint the texts become, per tile. Claimed tiles should keep their look when refilled. Default appearance must stay as it is today.

The claimed state lives in two things that are only loosely tied together: the isClaimed flag and the color of _Flag_SPR. SetClaimed writes a literal dark grey of 0.2 per channel to the flag image and sets isClaimed to true, and SetUnclaimed writes white and sets it to false. Nothing in either method touches the text labels, and there is no field through which a scene or prefab could pick another shade. A designer who wants a lighter tint or quieter texts has to change code, and that change then applies to every tile.

The second weakness is in the two methods that fill the tile. SetData and SetIconData both finish with an unconditional opaque white on the flag. Take a tile that has been claimed, so its flag is (0.2, 0.2, 0.2, 1) and isClaimed is true. Calling SetData on it today leaves the flag at (1, 1, 1, 1) while isClaimed is still true, so the tile looks free and is not. The league manager reads isClaimed on the clicked entry, so the player would probably see an available team that does not react as one.

For the tint I want a public Color field initialised to the same 0.2 grey. Unity keeps a field initialiser for serialized objects that have no stored value yet, so existing scenes and prefabs should come up with today's shade. With the field in place, SetData and SetIconData choose between it and white by looking at isClaimed. An unclaimed tile still gets exactly (1, 1, 1, 1), which matters because the season slots are filled through SetData as well.

I considered having SetData clear isClaimed instead, which would also bring the flag and the state back into agreement. That would silently free a team just because its tile was refreshed, and the code that claims and releases entries does so explicitly through SetClaimed and SetUnclaimed. Keeping the state and making the picture follow it is the safer direction.

For the labels I prefer an opacity to a second tint. Multiplying a label's color by a dark tint does nothing when the text is already black, whereas scaling alpha works for any text color. The setting is a slider from 0 to 1 with a default of 1, and at 1 the fading step returns before it touches any label, so tiles that nobody configures keep their present look.

Labels have whatever color the designer gave them, so releasing a tile cannot just write white as it does for the flag. I have to remember each color before fading and put it back afterwards. Since any label may be unassigned, both loops skip null entries, and storing colors by index in the order of one shared array keeps the pairs matched. That array covers all six Text fields, including the position, the auxiliary rating and the season score.

Repeated calls need care. With a slider value of 0.4, a black label at alpha 1 goes to 0.4 on the first SetClaimed. Without protection a second SetClaimed would take it to 0.16 and also store 0.4 as the color to return to, so the label would never recover. A boolean recording that the fade is applied makes the second call a no-op for labels, and SetUnclaimed then returns the label to alpha 1. SetUnclaimed on a tile that was never faded leaves its labels alone, because the same boolean is false.

Some limits are acceptable. Moving the slider while a tile is already claimed has no effect on its labels until it is released and claimed again. If other code recolors a label during the claim, the release overwrites that with the remembered color. SetData only needs to handle the flag on a claimed tile, since the label fade sits in the label's color rather than in its text and I add no color reset there.

Two comments stop being accurate. The one in Clear says that SetIconData and SetData set the flag's alpha back to 1, which no longer holds for a claimed tile whose chosen tint is translucent, so it should say that they give the flag its visible color again. The summary at the top of the class should mention the labels. Clear itself keeps hiding the flag with alpha 0, and the buy pop-up's direct write of opaque white to the flag continues to work because the image field is unchanged.

A test should pin the defaults first: claiming gives the 0.2 grey with label colors untouched, and releasing gives white. Then SetData and SetIconData on a claimed tile should leave the flag at the claimed tint, and on an unclaimed one at white. Finally, with the slider at 0.4 and some labels unassigned, claiming twice and releasing once should restore each label's exact original color.

@@ -4,7 +4,8 @@
  * routes by which screen is open. The season creation panel gets active or inactive list clicks,
  * and the current season panel ignores them. The logo screen either applies an unlocked icon to
  * the player's team and saves it, or opens the buy pop-up or the shop. Clear blanks the tile, and
- * SetClaimed and SetUnclaimed dim or restore the flag while tracking isClaimed.
+ * SetClaimed and SetUnclaimed dim or restore the flag, and optionally the text labels, while
+ * tracking isClaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,22 @@
     bool button_working = true;
 
     public bool isClaimed;
+    // Tint of the flag while the tile is claimed.
+    public Color _Claimed_Color = new Color(0.2f, 0.2f, 0.2f);
+    // Opacity of the text labels while the tile is claimed; 1 leaves them as they are.
+    [Range(0.0f, 1.0f)]
+    public float _Claimed_Label_Alpha = 1.0f;
+    // Label colors from before the fade, in GetLabels order. Only valid while labels_Faded is true.
+    Color[] label_Colors;
+    bool labels_Faded = false;
 
     public mTeamsButton _Ref_Button;
 
     public void Clear()
     {
         _Flag_SPR.sprite = null;
-        // An alpha of 0 hides the flag without disabling its object. SetIconData and SetData set
-        // the alpha back to 1.
+        // An alpha of 0 hides the flag without disabling its object. SetIconData and SetData give
+        // it its visible color again.
         _Flag_SPR.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         if (_Team_Name != null)
         {
@@ -84,7 +93,7 @@
     {
         icon_Data = n_Data;
         _Flag_SPR.sprite = icon_Data._Image;
-        _Flag_SPR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        _Flag_SPR.color = isClaimed ? _Claimed_Color : Color.white;
     }
 
     public void SetData(mTeamData n_Data)
@@ -135,8 +144,8 @@
         }
         
         // Unlike the guarded labels above, this runs without a null check, so _Flag_SPR must be
-        // assigned.
-        _Flag_SPR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // assigned. A claimed tile keeps its tint when it is refilled.
+        _Flag_SPR.color = isClaimed ? _Claimed_Color : Color.white;
     }
 
     public void SetRankPosition(int val)
@@ -212,15 +221,61 @@
 
     public void SetClaimed()
     {
-        // A dark grey tint marks the flag as claimed. The three-argument Color constructor sets
-        // alpha to 1, so the flag stays visible.
-        _Flag_SPR.color = new Color(0.2f, 0.2f, 0.2f);
+        _Flag_SPR.color = _Claimed_Color;
         isClaimed = true;
+        FadeLabels();
     }
     public void SetUnclaimed()
     {
         _Flag_SPR.color = new Color(1.0f, 1.0f, 1.0f);
         isClaimed = false;
+        RestoreLabels();
+    }
+
+    Text[] GetLabels()
+    {
+        return new Text[] { _Team_Name, _Team_Abbrevation, _Rating, _Rating_Aux, _Positon, _Game_Score };
+    }
+
+    void FadeLabels()
+    {
+        // Fading twice would store the faded colors as the ones to restore.
+        if (labels_Faded == true || _Claimed_Label_Alpha >= 1.0f)
+        {
+            return;
+        }
+
+        Text[] labels = GetLabels();
+        label_Colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                Color faded = labels[i].color;
+                label_Colors[i] = faded;
+                faded.a *= _Claimed_Label_Alpha;
+                labels[i].color = faded;
+            }
+        }
+        labels_Faded = true;
+    }
+
+    void RestoreLabels()
+    {
+        if (labels_Faded == false)
+        {
+            return;
+        }
+
+        Text[] labels = GetLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].color = label_Colors[i];
+            }
+        }
+        labels_Faded = false;
     }
 
 }
